When a user changes the source type of a provenance record, the source is emptied, and choosing the earlier type again leaves it empty. Someone who picks URL by mistake and returns to Document has to enter the document again, although nothing about the record has really changed. Within one edit, going back to a source type should bring back the source last held under that type, including when the selection passed through a value with no source type. A type not yet visited should still start empty, the existing backup must keep its meaning, and sources from an earlier edit must not reappear.

MakeComboBoxSelection derives a source type from the selected coded value, works out whether it differs from ppv.SelectedSourceType, and stores it. If the type differs and the source property is found in ppv.Values, the method sets the source's Value to null, sets SourceDisplayExpression to null and calls RefreshSourceExpressionRelatedValues. That happens for every change of type, whatever the new type is.

The code does keep one copy of the source. On the first change it sets HasSourceBackUpValue and puts the source in SourceBackupValue, and later changes leave both alone. Nothing in this handling reads SourceBackupValue back, so choosing the original type again is just another change and ends in the same null. The comment above it says that the source must be preserved when a combo box changes, but the user who goes back and forth sees it disappear.

Take a record whose type is Document and whose source is "report.pdf". Choosing URL makes changed true, stores "report.pdf" in SourceBackupValue and empties the source. Suppose the user types "page-1" and then chooses Document again. Today changed is true once more, the backup is skipped because the flag is set, and the source becomes null. Both "page-1" and "report.pdf" are gone from the field.

With the new handling, the first switch also records "report.pdf" under Document. URL has nothing recorded, so the source becomes null as it does now. The switch back records "page-1" under URL and finds "report.pdf" under Document, so the source is "report.pdf" again. A further switch to URL brings "page-1" back in the same way.

The nearest alternative is to reuse SourceBackupValue and put it back when the original type returns. I decide against it for two reasons. It holds only the value from before the first switch, so it could never return "page-1", and it would overwrite a correction that the user made under Document between two switches. It also carries no record of which type it belongs to, so I would need extra state anyway.

The backup also looks like it serves another purpose, probably undoing the whole edit, so its meaning should not shift. I keep the condition and both assignments as they are: the flag is set once, and the value is the one from before any switch. Whatever reads those two members gets what it gets today.

The remembered sources need a home that belongs to one property-values holder. Adding a member to IProvenancePropertyValues would force every implementation to change for something only this helper needs. A ConditionalWeakTable keyed by the holder keeps the state private to the helper and does not keep the holder alive once the UI lets go of it. An ordinary static dictionary would leak each holder that was ever edited. The table comes from System.Runtime.CompilerServices, which therefore needs a using directive.

The harder question is when an edit ends. If the same holder is used for a second edit, a source typed during the first one must not surface. HasSourceBackUpValue already marks the start of an edit for this code, because a change that finds it false takes a new backup. I clear the remembered sources at exactly that moment, so both kinds of state begin together. This relies on the flag being reset when an edit is saved or cancelled, which is probably the case since the backup would otherwise go stale too, but it still has to be checked.

Not every selection leads to a source type. A coded value absent from DataModelProvenanceSourceTypeValueBehaviourLookup, or no coded value at all, resets the type to default. I track the type found in the lookup in a separate nullable variable that stays null in those branches, so such a selection never restores anything and the source is emptied as now. Going from Document to no type and then back to Document gives "report.pdf" under the new lines, where it gives null today.

A source typed while no type is selected belongs to no type, so it is not recorded. Leaving that state for URL drops it, as happens today. SelectedSourceType is probably nullable, in line with the nullable result of ConvertToProvenanceSourceType. If it turned out not to be, default would be a real enum member, and the existing comparison would already treat no type and that member as the same. The new code assigns into nullable variables, which is valid in either case.

An empty source is recorded like any other value. If the user returns to Document, deletes "report.pdf" and goes to URL, the entry for Document becomes null, and the next visit to Document is empty. Skipping nulls would revive a value that the user deliberately removed. Two coded values that map to the same type still leave changed false, so the source is not touched in that case at all.

SourceDisplayExpression is still set to null on every change, before the refresh. The text shown for the old type must not stay beside the source of the new one, and the refresh then runs against the value that has just been put in place. I restore the source value only, not the display text. Whether the refresh alone rebuilds a good display text for a restored document is worth checking in the UI.

The order of the steps matters. The previous type has to be read before either branch assigns SelectedSourceType, or the source would be recorded under the new type. The old source has to be recorded before the new one is written. I move these steps into one private method next to MakeComboBoxSelection, so that the method keeps deciding whether the type changed and the new one deals only with the source. The summary at the top of the file says that the source is cleared when the type changes, so that sentence needs mending as well.

Tests should drive MakeComboBoxSelection with a tagged PreviewComboBox and a stub holder. They should pin down the round trip from Document to URL and back, the return of "page-1" on a third switch, and the path through an unmapped value. They should also check that a first visit to a type gives null, that SourceBackupValue still holds "report.pdf" after several switches, that a deleted source stays deleted, and that resetting HasSourceBackUpValue to false stops earlier sources from returning.

@@ -1,7 +1,8 @@
 /*
  * Supports provenance editing in the UI by copying the configured provenance columns under a lock
  * and mapping source-type strings to ProvenanceSourceType. It keeps a source-type combo box in
- * step with its bound property values, backing up and clearing the source when the type changes.
+ * step with its bound property values. When the type changes, the source is backed up and replaced
+ * by the one last held under the new type in the same edit, or cleared when there is none.
  * It also builds the configure-columns view model together with its initial column set. Cmb_Loaded
  * focuses a PreviewComboBox and opens its drop-down once the box is loaded.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,6 +73,54 @@
 						return null;
 				}
 			}
+
+			/// <summary>
+			/// Holds the sources entered during one edit, one for each source type.
+			/// </summary>
+			private sealed class RememberedSources
+			{
+				private readonly Dictionary<ProvenanceSourceType, object> _sources = new Dictionary<ProvenanceSourceType, object>();
+
+				/// <summary>
+				/// Forgets all sources, so that nothing from an earlier edit can come back.
+				/// </summary>
+				internal void Clear()
+				{
+					_sources.Clear();
+				}
+
+				/// <summary>
+				/// Stores the source last held under a source type.
+				/// </summary>
+				internal void Remember(ProvenanceSourceType? sourceType, object source)
+				{
+					// A source held while no type is selected belongs to no type. An empty source
+					// is stored too, so a value the user has deleted stays deleted.
+					if (sourceType is ProvenanceSourceType type)
+					{
+						_sources[type] = source;
+					}
+				}
+
+				/// <summary>
+				/// Gets the source last held under a source type.
+				/// </summary>
+				/// <returns>The source, or null if there is no type or nothing is stored for it.</returns>
+				internal object Recall(ProvenanceSourceType? sourceType)
+				{
+					if (sourceType is ProvenanceSourceType type && _sources.TryGetValue(type, out object source))
+					{
+						return source;
+					}
+
+					return null;
+				}
+			}
+
+			// Keyed weakly by the property-values holder, so the entries go away with the holder.
+			private static readonly ConditionalWeakTable<IProvenancePropertyValues, RememberedSources> _rememberedSources =
+				new ConditionalWeakTable<IProvenancePropertyValues, RememberedSources>();
+
 			internal static void MakeComboBoxSelection(object sender)
 			{
 				// Acts only when the sender is a PreviewComboBox tagged with the property-values
@@ -78,6 +128,12 @@
 				if (sender is PreviewComboBox selector && selector.Tag is IProvenancePropertyValues ppv && selector.DataContext is ProvenanceProperty cmbProperty)
 				{
 					bool changed = false;
+
+					// The previous type is read before it is overwritten below. The mapped type
+					// stays null when the selection has no entry in the source-type table.
+					ProvenanceSourceType? previousSourceType = ppv.SelectedSourceType;
+					ProvenanceSourceType? mappedSourceType = null;
+
 					if (cmbProperty.CurrentCodedValue is CodedValueInfoModel cmbInfoModel)
 					{
 						// The coded value's string form is looked up in the data model's
@@ -88,7 +144,8 @@
 							// changed is true only if the source type actually differs, so
 							// choosing a value that maps to the current type leaves the source
 							// alone.
-							changed = ppv.SelectedSourceType != ppv.DetailsVM.DataModelProvenanceSourceTypeValueBehaviourLookup[cmbInfoModel.Value.ToString()];
+							mappedSourceType = ppv.DetailsVM.DataModelProvenanceSourceTypeValueBehaviourLookup[cmbInfoModel.Value.ToString()];
+							changed = ppv.SelectedSourceType != mappedSourceType;
 							ppv.SelectedSourceType = ppv.DetailsVM.DataModelProvenanceSourceTypeValueBehaviourLookup[cmbInfoModel.Value.ToString()];
 						}
 						else
@@ -109,22 +166,46 @@
 					{
 						if (changed)
 						{
-							// The backup is taken only on the first change, so repeated switches
-							// keep the value that existed before any switch.
-							if (!ppv.HasSourceBackUpValue)
-							{
-								ppv.HasSourceBackUpValue = true;
-								ppv.SourceBackupValue = ppv.Values[sourceIndex].Value;
-							}
-
-							// Clearing the value and its display expression and then refreshing
-							// keeps the dependent values consistent with the emptied source.
-							ppv.Values[sourceIndex].Value = null;
-							ppv.SourceDisplayExpression = null;
-							ppv.RefreshSourceExpressionRelatedValues();
+							SwapSource(ppv, sourceIndex, previousSourceType, mappedSourceType);
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Stores the current source under the previous source type and replaces it with the
+			/// source last held under the new one.
+			/// </summary>
+			/// <param name="ppv">The property values that hold the source.</param>
+			/// <param name="sourceIndex">The index of the source property in the values.</param>
+			/// <param name="previousSourceType">The source type before the change, if any.</param>
+			/// <param name="newSourceType">The source type after the change, if any.</param>
+			private static void SwapSource(
+				IProvenancePropertyValues ppv,
+				int sourceIndex,
+				ProvenanceSourceType? previousSourceType,
+				ProvenanceSourceType? newSourceType)
+			{
+				RememberedSources rememberedSources = _rememberedSources.GetValue(ppv, _ => new RememberedSources());
+
+				// The backup is taken only on the first change, so repeated switches keep the
+				// value that existed before any switch. A missing backup also marks the start of
+				// a new edit, so sources remembered from an earlier one are dropped.
+				if (!ppv.HasSourceBackUpValue)
+				{
+					rememberedSources.Clear();
+					ppv.HasSourceBackUpValue = true;
+					ppv.SourceBackupValue = ppv.Values[sourceIndex].Value;
+				}
+
+				rememberedSources.Remember(previousSourceType, ppv.Values[sourceIndex].Value);
+
+				// The source is null for a type not visited in this edit. Clearing the display
+				// expression and then refreshing keeps the dependent values consistent with the
+				// new source.
+				ppv.Values[sourceIndex].Value = rememberedSources.Recall(newSourceType);
+				ppv.SourceDisplayExpression = null;
+				ppv.RefreshSourceExpressionRelatedValues();
 			}
 
 			#region Configure Columns Manager
